A proforma order row carries four numbered series of columns: the discounts, the charges, and two sets of ten flags. Today they can only be reached one property at a time, so code that walks a series has to spell out every member or assemble property names from a number, and the two flag series do not even number their names alike. Make it possible to read any column of these series by its number, counted as in the column names. A number the series lacks must be rejected, not answered with a default. Existing properties and the set of mapped columns must stay as they are.

The class describes one row, and its opening comment says that it has no logic and that data moves only through the getters and setters. That works for single columns such as the tax pointer that follows the charges. It works less well for columns that are really one list written out flat: pro_iskonto1 to pro_iskonto6, pro_masraf1 to pro_masraf4, pro_isk_mas_1 to pro_isk_mas_10, and pro_sat_isk_mas1 to pro_sat_isk_mas10. Anyone who wants the third entry of such a list, with the three held in a variable, gets no help from the class.

The awkward part is already written down in the file. The comment above pro_sat_isk_mas1 warns that this series has no underscore before its number, unlike pro_isk_mas_1, and that code which builds names from an index must follow each pattern as written. That is a trap handed to the caller. The class knows both spellings, so it is the right place to settle the difference once.

Take a row where pro_sat_isk_mas3 is true and a loop that has reached 3. With the present members, the loop can look the property up by text. If it copies the other series and asks for "pro_sat_isk_mas_3", reflection finds no such property and GetProperty returns null, so the mistake appears only at run time. With the lookup I have in mind, GetSatIskMas(3) returns true, and a misspelled column name inside it would not compile.

The amounts have the same need with a simpler spelling. If pro_iskonto2 holds 12.5, a caller with the number 2 must today write its own switch or go through reflection and unbox a decimal. GetIskonto(2) returns 12.5 directly, already typed as decimal. The same holds for GetMasraf over the four charge columns, while GetIskMas returns a byte and GetSatIskMas a bool, so each lookup keeps the type of the columns it reads.

I want these as methods, not as properties. The Description attributes carry SQL type strings, so somewhere in the program there is probably code that lists the public properties of the row and treats each one as a column. A new public property, even a read-only one, could turn up in that listing without an attribute and break a select or an insert. A method does not appear when properties are enumerated, so the mapped set is exactly what it is now.

That reasoning also rules out a C# indexer, which would otherwise read nicely. An indexer is compiled as a property, normally called Item, and it comes back from the same enumeration. It also could not say which of the four series is meant without an extra argument. Four plainly named methods avoid both problems, and each name stays close to the column prefix it serves.

Replacing the flat columns with arrays would be the tidier model on paper, but it is out of the question here. The property names are the column names, and other files may assign them one by one. Returning a fresh array from a method is possible, but then the caller counts from zero while the columns count from one, and that shift is an easy source of errors. I keep the number identical to the one in the column name.

Inside each method I use an ordinary switch with one case per column. Reflection inside the class would be shorter, but it would move the name building from the caller to here, lose compile-time checking and pay for a lookup on every call. The switch is repetitive, yet it can be checked at a glance: case 4 must return the column that ends in 4. It also needs no recent language version, which matters because I have not confirmed what the project targets.

The case that needs a decision is a number outside the series. Returning 0 or false would be convenient and wrong, because both are legitimate stored values, so a caller that counts one step too far would read a plausible discount of nothing. I throw ArgumentOutOfRangeException with the parameter name instead. GetIskonto(0) and GetIskonto(7) both throw, as do GetMasraf(5) and GetSatIskMas(11). A loop that starts at zero by habit therefore fails on its first step.

I keep the lookups read-only. The properties have public setters, and a row is probably filled column by column from a query, where the name is already known. The need that the naming comment points at is walking a series that is already loaded. Matching writers would double the amount of switch code for a use I can only guess at, and they can follow later without disturbing anything decided here.

I also stay away from arithmetic. It is tempting to offer a discount total or a net amount next to GetIskonto, but the comment on the series says that the class computes no total or combination, and nothing here states whether the six values are amounts or rates, or in which order they apply. A sum built on a guess would look authoritative. A caller that knows the rule can now write the loop itself in a few lines.

For the same reason I do not tie the ten pro_isk_mas flags to the ten discount and charge columns. The counts agree, since six and four make ten, and a pairing is probable, but the class does not state it. GetIskMas(7) therefore returns pro_isk_mas_7 and claims nothing about the first charge. Each method sits directly after the last column of its own series, so whoever extends a series sees the lookup that must grow with it.

Some comments have to move with the code. The opening one would become false in saying that the class has no logic and that data comes out only through the getters, so it needs to name the four lookups and explain why they are methods. The note on the two flag spellings should still mention the difference, but send readers to the lookups instead of telling them to build names. The discount comment stays true and only gains a pointer to its lookup.

A test should give every column of a series a different value and compare each number with its property, because a crossed case is the likeliest slip in code of this shape. For the bool series, distinct values are impossible, so it should set one flag at a time and check that only that number reads true. It should also try zero and one past the end for all four methods. Finally, it should check that enumerating the public properties yields none of the lookups, which protects the column mapping.

@@ -1,9 +1,12 @@
 /*
  * Holds one database row as a plain object derived from MIKROBASE: each public auto-property
  * stands for one column, and its Description attribute records that column's SQL type, with the
- * nvarchar length after a hyphen. The class has no logic of its own, so data moves in and out only
- * through the getters and setters, and anything that reads the attributes sees the type strings
- * exactly as written here. The mapping from SQL type to C# type holds throughout: int to int, bit
+ * nvarchar length after a hyphen. The class computes nothing: besides the getters and setters it
+ * has only four lookups, GetIskonto, GetMasraf, GetIskMas and GetSatIskMas, which return one column
+ * of a numbered series by its number. They are methods rather than properties, so they never look
+ * like columns, and values are stored only through the setters. Anything that reads the attributes
+ * sees the type strings exactly as written here. The mapping from SQL type to C# type holds
+ * throughout: int to int, bit
  * to bool, tinyint to byte, datetime to DateTime, nvarchar to string and float to decimal. The
  * first seventeen properties, from pro_RECno to pro_special3, form a header block that
  * V14_PROJELER and V14_SATINALMA_SARTLARI repeat with the same types and order under their own
@@ -205,7 +208,7 @@
 
         /// <summary>
         /// Six pro_iskonto columns, numbered 1 to 6, are stored side by side; the class computes no
-        /// total or combination of them.
+        /// total or combination of them. GetIskonto reads one of them by its number.
         /// </summary>
         [Description("float")]
 
@@ -232,6 +235,25 @@
         public decimal pro_iskonto6 { get; set; }
 
         /// <summary>
+        /// Returns the pro_iskonto column with the given number, counted from 1 to 6 as in the
+        /// column names. Any other number throws ArgumentOutOfRangeException, because a returned 0
+        /// could not be told apart from a stored 0.
+        /// </summary>
+        public decimal GetIskonto(int no)
+        {
+            switch (no)
+            {
+                case 1: return pro_iskonto1;
+                case 2: return pro_iskonto2;
+                case 3: return pro_iskonto3;
+                case 4: return pro_iskonto4;
+                case 5: return pro_iskonto5;
+                case 6: return pro_iskonto6;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
         /// Four pro_masraf columns follow the six pro_iskonto ones, each a separate decimal.
         /// </summary>
         [Description("float")]
@@ -249,6 +271,22 @@
         [Description("float")]
 
         public decimal pro_masraf4 { get; set; }
+
+        /// <summary>
+        /// Returns the pro_masraf column with the given number, counted from 1 to 4 as in the
+        /// column names. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetMasraf(int no)
+        {
+            switch (no)
+            {
+                case 1: return pro_masraf1;
+                case 2: return pro_masraf2;
+                case 3: return pro_masraf3;
+                case 4: return pro_masraf4;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
 
         /// <summary>
         /// pro_vergipntr is a byte column next to the decimal pro_vergi, and pro_masrafvergipntr
@@ -400,9 +438,31 @@
         public byte pro_isk_mas_10 { get; set; }
 
         /// <summary>
+        /// Returns the pro_isk_mas_ column with the given number, counted from 1 to 10 as in the
+        /// column names. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetIskMas(int no)
+        {
+            switch (no)
+            {
+                case 1: return pro_isk_mas_1;
+                case 2: return pro_isk_mas_2;
+                case 3: return pro_isk_mas_3;
+                case 4: return pro_isk_mas_4;
+                case 5: return pro_isk_mas_5;
+                case 6: return pro_isk_mas_6;
+                case 7: return pro_isk_mas_7;
+                case 8: return pro_isk_mas_8;
+                case 9: return pro_isk_mas_9;
+                case 10: return pro_isk_mas_10;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
         /// The ten bool columns in this series have no underscore before their number
-        /// (pro_sat_isk_mas1), unlike pro_isk_mas_1 above, so code that builds these names from an
-        /// index must follow each pattern as written.
+        /// (pro_sat_isk_mas1), unlike pro_isk_mas_1 above, so code that goes by number should call
+        /// GetSatIskMas and GetIskMas instead of building either name.
         /// </summary>
         [Description("bit")]
 
@@ -443,6 +503,29 @@
         [Description("bit")]
 
         public bool pro_sat_isk_mas10 { get; set; }
+
+        /// <summary>
+        /// Returns the pro_sat_isk_mas column with the given number, counted from 1 to 10 as in the
+        /// column names. Any other number throws ArgumentOutOfRangeException, because a returned
+        /// false could not be told apart from a stored false.
+        /// </summary>
+        public bool GetSatIskMas(int no)
+        {
+            switch (no)
+            {
+                case 1: return pro_sat_isk_mas1;
+                case 2: return pro_sat_isk_mas2;
+                case 3: return pro_sat_isk_mas3;
+                case 4: return pro_sat_isk_mas4;
+                case 5: return pro_sat_isk_mas5;
+                case 6: return pro_sat_isk_mas6;
+                case 7: return pro_sat_isk_mas7;
+                case 8: return pro_sat_isk_mas8;
+                case 9: return pro_sat_isk_mas9;
+                case 10: return pro_sat_isk_mas10;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
 
         [Description("nvarchar-25")]
 
